ConnectConfirm echoes whatever ProtocolSelected holds, even a subprotocol the client never offered or an empty string. A client fails the handshake on such a response. A wrong choice should be refused before the 101 response is written, and an empty choice should mean no subprotocol.

ConnectConfirm computes the accept value and sets the status to "101 Switching Protocols". It then adds Connection, Sec-WebSocket-Accept and Upgrade. Last, it adds Sec-WebSocket-Protocol whenever connect.ProtocolSelected is not null. It never compares that value with connect.ProtocolsRequested. A handler that picks a name by mistake still gets a 101 response. So does one that differs only in case, or one the client never sent. The client then drops the connection, and on the server the upgrade looks successful. An empty ProtocolSelected is also written out as an empty header value, which no client offered either.

I want the bad case to fail on the server, where the handler can see it. So ConnectConfirm checks the selection against ProtocolsRequested with the existing Check helper, which throws WebSocketServerException. The check runs right after the response is fetched. That is before the status and any header are set, so a rejected choice leaves the response untouched. Putting the same check at the point where the header is added would fail only after the 101 status and the other headers were already set. Quietly dropping an unknown protocol would hide the handler's mistake. The comparison is ordinal because ConnectExtract keeps the client's tokens exactly as written, apart from trimming.

Take requested ["chat", "superchat"]. A selection of "Chat" today sends the header "Chat" with a 101 status. Under the new lines it throws "E4488-17: WS selected protocol 'Chat' was not requested by the client." and the status is never set. A selection of "" today sends an empty Sec-WebSocket-Protocol header, and it will now send none. A null selection behaves as before. The existing CUBE_GET handler passes the object from ConnectExtract, so its ProtocolsRequested is never null. I still guard against null in case a caller builds a WebSocketConnect itself with a selection but no list.

Tests should cover four cases: a selection found in the list, a selection that differs only in case, an empty selection, and a null selection. For the rejected case, the response status and headers must stay unset. The comment above the header line has to say that the choice must come from the client's list.

@@ -89,6 +89,13 @@
             byte[] key;
 
             response = context.Response;
+            // A subprotocol the client did not offer makes the client fail the handshake, so refuse
+            // it before anything is written to the response.
+            if (!string.IsNullOrEmpty(connect.ProtocolSelected))
+            {
+                Check(connect.ProtocolsRequested != null && connect.ProtocolsRequested.Contains(connect.ProtocolSelected, StringComparer.Ordinal),
+                    "E4488-17: WS selected protocol '" + connect.ProtocolSelected + "' was not requested by the client.");
+            }
             // The accept value is the Base64 of the SHA-1 of the key plus the GUID, encoded as
             // UTF-8.
             key = (connect.Key + StaticUUID).ToUTF8();
@@ -98,8 +105,9 @@
             response.AddHeader("Connection", "Upgrade");
             response.AddHeader("Sec-WebSocket-Accept", Convert.ToBase64String(key));
             response.AddHeader("Upgrade", "websocket");
-            // The subprotocol header is sent only when the caller chose one.
-            if (connect.ProtocolSelected != null)
+            // The subprotocol header is sent only when the caller chose one of the requested
+            // protocols; an empty choice means no subprotocol.
+            if (!string.IsNullOrEmpty(connect.ProtocolSelected))
             {
                 response.AddHeader("Sec-WebSocket-Protocol", connect.ProtocolSelected);
             }
